The keepalive to the screen-sharing helper only catches bad replies. If the helper freezes while its socket stays open, no reply ever comes, keepalives go out forever and the user is left with a dead screen-sharing app. A helper that leaves three keepalives in a row unanswered should be restarted when the next one is due. In return, a merely slow helper should no longer be restarted because it answers an earlier keepalive after the next has gone out. Replies without success, or with an id that is not awaited, must still cause an immediate restart.

The keepalive exists to notice a helper that has stopped working, yet the present code only judges replies that actually arrive. The watchdog loop raises `_keepAliveCounter`, builds the JSON and calls `Send`. The check sits entirely in the keepalive branch of the message handler. Nothing on the sending side looks at whether the previous id was ever answered, so silence is treated exactly like health.

That is the wrong way round for the most likely fault. A helper that crashes loses its process or its socket, and the loop presumably picks that up by other means. A helper whose process is alive but whose message handling is stuck can keep the socket open, and then nothing in the sending lines or in the reply check ever fires. With the counter at 7 when the freeze begins, the loop sends 8, 9, 10, 11 and so on, wrapping to 0 after 100000, and never asks for a restart.

The reply check has the opposite problem with a slow helper. It compares `result_details` with the current counter only. If id 4 goes out, then id 5, and the answer to 4 arrives afterwards, the test compares "4" with "5", finds a difference and restarts the helper, although a success reply to a genuine keepalive has just proved that it is alive.

These two belong together. If I only added a limit of three missed keepalives and left the comparison alone, the tolerance would be hollow: a helper that stalls across one interval and then catches up would answer the older id first and be killed for it. So the code has to remember which ids are outstanding, not just how many, and the reply check has to consult that memory.

I keep the outstanding ids in a small list, oldest first, as strings, because the present check compares strings and I do not want to change what counts as a matching `result_details`. Parsing to a number would quietly accept forms such as "05" that are refused today. The list can never hold more than `MaxUnansweredKeepAlives` entries, so a linear search is plenty and the wrap from 100000 to 0 cannot produce two equal ids in it.

On the sending side, `CheckAndSendKeepAlive` takes over the loop's turn. If fewer than three ids are outstanding it advances the counter, records the id and sends. If three are outstanding it sends nothing and calls `requestKillProcessUCScreenSharingRunning`, the same request a bad reply already makes. In the freeze example, 8, 9 and 10 are sent and recorded, and the next turn finds three entries and requests the restart instead of sending 11.

The alternative the code suggests is another timer like the one behind `CheckUCSSAppLoadingDelay`. I prefer counting turns. The loop already provides a steady beat, a timer would add one more thread that can request restarts, and a wall-clock limit could expire right after the machine wakes from sleep, before the helper has had a chance to answer. Counting keepalives that were really attempted avoids that.

On the receiving side, a success reply whose id is in the list removes that id and any older ones. Once the helper has answered a later keepalive, an earlier gap no longer says anything about its present state, and "three in a row" should mean in a row. With "4" and "5" outstanding, a reply of "4" leaves "5"; a reply of "5" leaves nothing. Under the present lines the first of those replies restarts the helper.

One detail is easy to lose. Today a second reply carrying the current counter is accepted as well, since the comparison has no memory. A pure list lookup would refuse the repeat, because the first reply already removed the id, and would restart a healthy helper. So when the id is not in the list I still accept it if it equals the current counter. Every reply accepted now therefore stays accepted, and the only newly accepted ones are late answers to ids still outstanding.

The evaluation order matters too. The present condition tests `result` first and reads `result_details` only on success, so a failure reply that lacks the second member still leads to a restart. If I read both up front, the missing member would probably throw into the handler's catch and the restart would be lost. I keep the short circuit by acknowledging the id only after the result has compared equal to "success".

The list must start empty for each connection. Ids sent over a previous socket cannot be answered on a new one, and leaving them there would use up part of the allowance or trigger a restart straight after reconnecting. `OnOpen` is the right place: it runs for every new connection, and clearing before `_connected` becomes true means the loop, which only sends keepalives while connected, cannot have recorded an id for the new link yet. It also covers a close from the other side, where `OnClose` merely resets the flags.

The list is touched from the watchdog thread and from socket callbacks, so it needs a lock. I give it its own, `_keepAliveLocker`, rather than reusing the one that guards the socket, because that one is probably held during blocking socket calls and a reply should not have to wait for them. No call to `Send`, to the restart request or to the log happens while the new lock is held, so it cannot take part in a deadlock. The id is recorded before `Send`, so that a very fast reply always finds it.

What the restart request does in special situations, limited mode for instance, is its own affair and I leave it alone; I still have to check that closing the socket of a frozen helper returns in reasonable time. If the request is ignored because a restart is already pending, the next `OnOpen` empties the list anyway. The file header, the counter's description and the pass-count comment in the loop need rewording, since a turn no longer always sends.

Tests should drive a fake helper over a local socket. One that never replies should receive exactly three keepalives and then see a restart request. One that answers the first id after the second has been sent should be left running, and so should one that repeats its latest reply. A reply with a result other than success, or with an id never sent, should restart it at once. After two unanswered keepalives and a reconnect, the full allowance of three should be available again.

@@ -5,7 +5,8 @@
  * a free port from 7979 upward and launches the helper with that port and a language code. When
  * the helper is present, the loop connects or sends a numbered keepalive. Incoming JSON is
  * dispatched by its command member and mostly forwarded to AppShareWebSocketEvent subscribers; bad
- * keepalive replies, loading failures and a 15-second loading watchdog lead to
+ * keepalive replies, a run of unanswered keepalives, loading failures and a 15-second loading
+ * watchdog lead to
  * requestKillProcessUCScreenSharingRunning. The _restarting, _connected and _processing flags are
  * shared between that thread, the socket callbacks and the timer.
  */
@@ -43,6 +44,12 @@
         /// by then, the helper is restarted.
         /// </summary>
         private const int CheckUCSSAppLoadingDelay = 15000;
+        /// <summary>
+        /// Number of keepalives in a row that may stay unanswered. When this many are outstanding
+        /// and the next one is due, the helper is taken as frozen and restarted; with keepalives
+        /// about 10 seconds apart that is about 30 seconds after the first unanswered one.
+        /// </summary>
+        private const int MaxUnansweredKeepAlives = 3;
 
         private static void log(string sText) {
             if (Siemens.Diagnostics.Trace.Active) {
@@ -120,10 +127,20 @@
         /// </summary>
         private bool _sendFailureEvent = false;
         /// <summary>
-        /// Id of the last keepalive sent; a valid reply echoes it in result_details. After 100000
-        /// it wraps to 0.
+        /// Id of the last keepalive sent; after 100000 it wraps to 0. A valid reply echoes this id,
+        /// or an earlier one that is still unanswered, in result_details.
         /// </summary>
         private int _keepAliveCounter = 0;
+        /// <summary>
+        /// Guards _keepAliveCounter and _unansweredKeepAlives, which the watchdog thread and the
+        /// socket callbacks share. It is never held while sending, closing or requesting a restart.
+        /// </summary>
+        private readonly object _keepAliveLocker = new object();
+        /// <summary>
+        /// Ids sent over the current connection and not answered yet, oldest first; never more than
+        /// MaxUnansweredKeepAlives entries.
+        /// </summary>
+        private readonly List<string> _unansweredKeepAlives = new List<string>();
         private Thread _runningUCScreenSharingAppThread = null;
         private string _nativeUCScreenSharingAppPath;
         System.Timers.Timer _tmrCheckUCSSAppLoading = null;
@@ -214,7 +231,7 @@
             try {
                 log("ThreadKeepRunningUCScreenSharingApp started");
                 // Counts connected passes toward the next keepalive: passes 1 to 3 raise it to 2,
-                // 3 and 4, pass 4 finds it at 4, sends, and resets it to 1.
+                // 3 and 4, pass 4 finds it at 4, resets it to 1 and takes the keepalive turn.
                 int iKeepAliveSkipCounter = 1;
                 int iKeepAliveEveryXLoops = 4;
                 if (iKeepAliveEveryXLoops < 2) iKeepAliveEveryXLoops = 2;
@@ -244,12 +261,9 @@
                         else {
                             if (iKeepAliveSkipCounter >= iKeepAliveEveryXLoops) {
                                 iKeepAliveSkipCounter = 1;
-                                _keepAliveCounter++;
-                                if (_keepAliveCounter > 100000) _keepAliveCounter = 0;
-                                // Builds {"command" : "keepalive", "id" : "N"} by concatenation; N
-                                // is a plain decimal number, so no escaping is needed.
-                                string sJson = "{\"command\" : \"keepalive\", \"id\" : \"" + _keepAliveCounter.ToString() + "\"}";
-                                Send(sJson);
+                                // Sends the next keepalive, or requests a restart when the helper
+                                // has left too many of them unanswered.
+                                CheckAndSendKeepAlive();
                             }
                             else {
                                 iKeepAliveSkipCounter++;
@@ -498,10 +512,15 @@
         }
 
         /// <summary>
-        /// Marks the link usable; the watchdog sends keepalives from its next pass on.
+        /// Marks the link usable; the watchdog sends keepalives from its next pass on. Keepalives
+        /// left over from an earlier connection are forgotten first, because they can no longer be
+        /// answered and must not count against the new one.
         /// </summary>
         private void OnOpen(object sender, EventArgs e) {
             log("AppShareWebSocketHandler OnOpen event received");
+            lock (_keepAliveLocker) {
+                _unansweredKeepAlives.Clear();
+            }
             _processing = false;
             _connected = true;
         }
@@ -528,13 +547,9 @@
                         OnAppShareWebSocketEvent(new AppShareWebSocketEventArgs(jsonString["command"].ToString(), e.Data));
                     }
                     else if (jsonString["command"].ToString() == "keepalive") {
-                        // A reply counts as valid only with result "success" and result_details
-                        // equal to the last id sent; for example, after id 5 is sent, a reply
-                        // carrying 4 restarts the helper.
-                        if (jsonString["result"].ToString()!= "success" || jsonString["result_details"].ToString() != _keepAliveCounter.ToString()) {
-                            log("AppShareWebSocketHandler OnMessage - error Unknow 'keepalive' event received data: " + e.Data);
-                            requestKillProcessUCScreenSharingRunning();
-                        }
+                        // A reply counts as valid only with result "success" and the id of a
+                        // keepalive that is still awaited; any other reply restarts the helper.
+                        CheckKeepAliveReply(jsonString, e.Data);
                     }
                     else if (jsonString["command"].ToString() == "keepaliveucapp") {
                         log("AppShareWebSocketHandler OnMessage - 'keepaliveucapp' event received data: " + e.Data);
@@ -646,6 +661,67 @@
             Close();
         }
         /// <summary>
+        /// Takes one keepalive turn of the watchdog thread. While fewer than
+        /// MaxUnansweredKeepAlives are outstanding it sends the next id; otherwise it sends nothing
+        /// and requests a restart, because a frozen helper can keep its socket open without ever
+        /// replying.
+        /// </summary>
+        private void CheckAndSendKeepAlive() {
+            string sKeepAliveId = null;
+            int iUnanswered;
+            lock (_keepAliveLocker) {
+                iUnanswered = _unansweredKeepAlives.Count;
+                if (iUnanswered < MaxUnansweredKeepAlives) {
+                    _keepAliveCounter++;
+                    if (_keepAliveCounter > 100000) _keepAliveCounter = 0;
+                    sKeepAliveId = _keepAliveCounter.ToString();
+                    // Recorded before sending, so that even an immediate reply finds its id.
+                    _unansweredKeepAlives.Add(sKeepAliveId);
+                }
+            }
+
+            if (sKeepAliveId == null) {
+                log("AppShareWebSocketHandler CheckAndSendKeepAlive - Error: " + iUnanswered + " keepalives without reply. Request to restart UCSSApp");
+                requestKillProcessUCScreenSharingRunning();
+                return;
+            }
+
+            if (iUnanswered > 0) {
+                log("AppShareWebSocketHandler CheckAndSendKeepAlive - keepalives still without reply: " + iUnanswered);
+            }
+            // Builds {"command" : "keepalive", "id" : "N"} by concatenation; N is a plain decimal
+            // number, so no escaping is needed.
+            string sJson = "{\"command\" : \"keepalive\", \"id\" : \"" + sKeepAliveId + "\"}";
+            Send(sJson);
+        }
+        /// <summary>
+        /// Requests a restart unless the reply reports "success" for an awaited keepalive.
+        /// result_details is read only after a success, so a failure reply without it still leads
+        /// to the restart.
+        /// </summary>
+        private void CheckKeepAliveReply(JsonData jsonString, string sData) {
+            if (jsonString["result"].ToString() == "success" && AcknowledgeKeepAlive(jsonString["result_details"].ToString())) {
+                return;
+            }
+            log("AppShareWebSocketHandler OnMessage - error Unknow 'keepalive' event received data: " + sData);
+            requestKillProcessUCScreenSharingRunning();
+        }
+        /// <summary>
+        /// Removes the answered id together with all older ones and returns true; for example, with
+        /// 4 and 5 outstanding, a reply to 4 leaves 5 and a reply to 5 leaves none. A repeated
+        /// reply to the last id sent is accepted too; any other id gives false.
+        /// </summary>
+        private bool AcknowledgeKeepAlive(string sKeepAliveId) {
+            lock (_keepAliveLocker) {
+                int iIndex = _unansweredKeepAlives.IndexOf(sKeepAliveId);
+                if (iIndex < 0) return sKeepAliveId == _keepAliveCounter.ToString();
+
+                _unansweredKeepAlives.RemoveRange(0, iIndex + 1);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread when no started or failure status arrived in time. It stops
         /// the timer so it fires only once, then restarts the helper.
         /// </summary>
